When a clone is committed after SyncPartNumber and the commit fails, the part numbers stay synchronised with the names of a clone that never happened. Callers have to catch the exception, remember whether they synchronised, and call RestorePartNumber themselves. Please add an opt-in setting on the clone object, RestorePartNumberOnFailedCommit, that puts the numbers back when Commit fails. The caller must still receive the commit's own error. Also add a read-only PartNumberSyncPending, so callers can tell whether synchronised numbers are still outstanding. With the setting left off, Commit must behave as it does today.

The part number step of this class consists of two independent calls. SyncPartNumber passes the handle to JA_TOOLING_CLONE_sync_part_number, and RestorePartNumber passes it to JA_TOOLING_CLONE_restore_part_number. Each one throws on a nonzero status and records nothing. The class therefore offers an action and its reversal, but it has no idea whether there is currently anything to reverse.

The commit call has the same shape. When JA_TOOLING_CLONE_commit returns a nonzero status, the wrapper throws NXException.Create for that status and stops. Nothing there considers a preceding SyncPartNumber, so the numbers it updated stay in place although no clone came out of the commit. Undoing this is left entirely to the caller's catch block, which must know whether the synchronisation took place.

I want the class to do that bookkeeping, because it sees all three calls. It needs two pieces of managed state. PartNumberSyncPending says that a synchronisation has succeeded and has been neither committed nor restored. RestorePartNumberOnFailedCommit says that the caller wants the rollback. Both are plain booleans that start as false, so a caller who never touches the setting gets the same native calls and the same exceptions as now.

The setting must be opt-in. Some callers may catch a failed commit, correct a name or a folder, and commit again while relying on the numbers they already synchronised. If the rollback were automatic, that second commit would silently run with the earlier numbers. For the same reason, the documentation of the setting has to say that SyncPartNumber is needed again before a retry once the numbers have been restored.

I considered an overload of Commit that takes a flag. It would work, but the choice would then have to be repeated at each commit call, and code that receives a prepared clone object and simply commits it could not benefit. A property fits better, since the class already exposes CloneMethod as a property that is set before the commit. I also considered restoring after every failure without looking at the pending flag, but that would call the native restore when nothing had been synchronised, and its result in that case is unknown to me.

The order of operations on the failure path matters most. NXException.Create receives only an integer, so it probably asks the native side for the message behind that code. The restore is a second native call with its own JAM.StartCall, and it could replace or clear that error information. I therefore create the exception for the commit first, hold it in a local, run the restore, and then throw the held exception.

The restore can fail as well, and then there are two errors but only one can be thrown. The commit's error is the one the caller needs, because it explains why there is no clone. I do not throw the restore status in that case. It is not lost without trace, however, because PartNumberSyncPending is cleared only when the restore returns zero. A caller who still finds it true after the exception knows that the rollback did not succeed, and can call RestorePartNumber to see that error directly.

To keep the two restore paths consistent, I put the native call and the clearing of the flag in one private method, CallRestorePartNumber, which returns the status. RestorePartNumber calls it and throws on a nonzero value exactly as before, while the failed commit calls it and leaves the status alone. Calling the public RestorePartNumber from the commit path would instead need a try and catch around it just to discard an exception.

A successful commit also has to clear the flag. Otherwise, one synchronisation followed by a good commit and later by a bad one would make the bad commit roll back numbers that belong to parts already cloned. The flag is cleared right after the status check, before the returned text is converted. An explicit call to RestorePartNumber never consults the flag, so callers can still restore after a successful commit if they do so now.

Take a caller who synchronises successfully and then gets status 5 from the commit. Under the present lines, NXException.Create(5) is thrown and the restore import is never called. With the setting on, the exception for 5 is created, the restore import runs and returns 0, PartNumberSyncPending goes from true to false, and the exception for 5 is thrown. With the setting off, the exception for 5 is thrown, there is no restore, and PartNumberSyncPending stays true.

Now suppose that the setting is on, the commit returns 5, and the restore returns 7. The caller still receives the exception created from 5, and PartNumberSyncPending remains true. A later RestorePartNumber that again gets 7 throws the exception for 7. If SyncPartNumber was never called, or if it threw, the flag is false and a commit status of 5 leads to no restore call at all.

The state belongs to the managed wrapper and not to the native session. Several builders in the program construct a new CloneObject from a pointer they receive, so two wrappers may well stand for the same session. A second wrapper starts with both values false and does not know about a synchronisation made through the first. I could not derive the flag from native code with the imports used here, so the documentation states this limit instead.

Three existing comments would become false and need correcting. The file header says that every public member starts with JAM.StartCall and makes one import call, which holds neither for the two managed properties nor for a commit that rolls back. The comment on the imports says that each wrapper throws on any nonzero value, and the ignored restore status is now an exception to that. The comment in initialize says that the class adds no state of its own, which stops being true. No setup is needed there, because false is the right starting value for both properties.

Tests need a way to make the native commit fail, for instance an output folder that cannot be written, if the library rejects that. They should pin down that a failed commit with the setting off leaves PartNumberSyncPending true, and that with the setting on it throws the commit's error and leaves the flag false. They should also check that a successful commit clears the flag, that an explicit RestorePartNumber clears it, and that a failed SyncPartNumber does not set it. The case where the restore itself fails probably needs a substitute native library.

@@ -1,11 +1,16 @@
 /*
  * Wraps a native clone session, referenced by Handle, and exposes the setup, naming, building and
- * commit steps of a tooling clone operation as thin calls into libkruja. Every public member first
- * calls JAM.StartCall and then passes Handle to one import. Any string argument is converted to
- * native memory and released as soon as the call returns, and any nonzero return code becomes an
- * NXException through NXException.Create. Each clone part item is returned as a new ClonePart
- * wrapper around a native pointer, so two lookups of the same part give two distinct managed
- * objects. FreeResource releases the native session through the dispose entry point.
+ * commit steps of a tooling clone operation as thin calls into libkruja. Apart from the part number
+ * rollback described below, every public member first calls JAM.StartCall and then passes Handle to
+ * one import. Any string argument is converted to native memory and released as soon as the call
+ * returns, and any nonzero return code becomes an NXException through NXException.Create. Each
+ * clone part item is returned as a new ClonePart wrapper around a native pointer, so two lookups of
+ * the same part give two distinct managed objects. FreeResource releases the native session through
+ * the dispose entry point.
+ *
+ * The part number rollback is managed state of this wrapper: RestorePartNumberOnFailedCommit and
+ * PartNumberSyncPending make no native call. When both are true, a failing Commit makes a second
+ * native call to restore the part numbers and then throws the error of the commit itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +26,8 @@
     {
         /// <summary>
         /// Every import here returns an int status in which zero means success; each wrapper below
-        /// throws on any other value instead of returning it.
+        /// throws on any other value instead of returning it. The one exception is the part number
+        /// restore made by a failing Commit, whose status only decides PartNumberSyncPending.
         /// </summary>
         [DllImport ("libkruja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_TOOLING_CLONE_dispose")]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -186,7 +192,8 @@
         }
         internal void initialize()
         {
-            // Only forwards to the base initialization; this class adds no state of its own.
+            // Only forwards to the base initialization; the part number rollback properties of this
+            // class start as false and need no setup.
             base.initialize();
         }
        
@@ -279,8 +286,20 @@
             int inExceptionCode = JA_TOOLING_CLONE_commit( this.Handle, out clonedPartName1 );
             if (inExceptionCode != 0)
             {
-                throw NXException.Create(inExceptionCode);
-            }
+                // The exception is created before the rollback, so the second native call cannot
+                // disturb the error information of the commit.
+                System.Exception commitError = NXException.Create(inExceptionCode);
+                if (RestorePartNumberOnFailedCommit && PartNumberSyncPending)
+                {
+                    // A failing restore must not hide the commit error, so its status is not
+                    // thrown; PartNumberSyncPending then stays true for the caller to see.
+                    CallRestorePartNumber();
+                }
+                throw commitError;
+            }
+            // The synchronized numbers now belong to cloned parts, so a later failing commit must
+            // not roll them back.
+            PartNumberSyncPending = false;
             // The native text is converted in one go, so however many cloned parts it names, the
             // caller gets them as a single string.
             return JAM.ToStringFromText(clonedPartName1);
@@ -495,6 +514,8 @@
             {
                 throw NXException.Create(inExceptionCode);
             }
+            // Set only after a zero status, so a failed synchronization is never rolled back.
+            PartNumberSyncPending = true;
         }
         
         /// <summary>
@@ -502,12 +523,26 @@
         /// </summary>
         public void RestorePartNumber()
         {
+            int inExceptionCode = CallRestorePartNumber();
+            if (inExceptionCode != 0)
+            {
+                throw NXException.Create(inExceptionCode);
+            }
+        }
+        
+        /// <summary>
+        /// Makes the native restore call and returns its status instead of throwing, so that a
+        /// failing Commit can roll back without losing its own error.
+        /// </summary>
+        private int CallRestorePartNumber()
+        {
             JAM.StartCall();
             int inExceptionCode = JA_TOOLING_CLONE_restore_part_number( this.Handle );
-            if (inExceptionCode != 0)
-            {
-                throw NXException.Create(inExceptionCode);
-            }
+            if (inExceptionCode == 0)
+            {
+                PartNumberSyncPending = false;
+            }
+            return inExceptionCode;
         }
         
         /// <summary>
@@ -612,6 +647,35 @@
             {
                 throw NXException.Create(inExceptionCode);
             }
+        }
+        
+        /// <summary>
+        /// Returns or sets whether a failing <see cref="Commit"/> restores the part numbers that
+        /// <see cref="SyncPartNumber"/> updated<br />
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which leaves the numbers as they are. After a rollback,
+        /// SyncPartNumber has to be called again before the commit is retried. The setting belongs
+        /// to this wrapper and is not shared with other wrappers of the same native session.
+        /// </remarks>
+        public bool RestorePartNumberOnFailedCommit
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Returns whether part numbers were synchronized through this object and have since been
+        /// neither committed nor restored<br />
+        /// </summary>
+        /// <remarks>
+        /// If this is still true after a failing Commit with RestorePartNumberOnFailedCommit set,
+        /// the rollback failed as well; RestorePartNumber can then be called to retry it.
+        /// </remarks>
+        public bool PartNumberSyncPending
+        {
+            get;
+            private set;
         }
         
         /// <summary>
